The app lists in the default and update settings folders can be read through this class but not written, so any code that changes which apps are listed has to produce that XML itself. Saving a setting also tells the caller nothing: the path is lost, failures are silent, and a failed save can leave a broken file under a normal setting name. I want to save a folder's app list and add or remove single IDs, and to have a setting save report its file path, or an empty string on failure. A failed save must leave no partial setting and must not damage an existing list.

The class treats reading and writing unevenly. The app list of a folder can be loaded as a list of strings, with an XmlSerializer built on the spot for each read, but there is no counterpart that writes one. The list paths are already computed here, and so is the knowledge of the format, so the writing belongs here too. Otherwise any caller that wants to register an app has to repeat the serializer type, the path and the error handling.

The setting save has a related gap. Serialize picks a fresh GUID name, writes to it and returns void. The GUID is generated inside the call, so the caller has no direct way to learn which file holds its setting. An InvalidOperationException from the serializer and an IOException from the file are both swallowed, which makes a failed save look exactly like a good one.

Worse, the present Serialize opens the final name first with FileMode.Create and only then serializes. Suppose the generated name is 1111.xml, shortened for the example, and the serializer throws because some property cannot be written. The inner catch swallows that, the writer is disposed, and 1111.xml stays in the folder holding whatever had been written by then, perhaps no more than the start of a document. FileShare.Read also lets a reader open that file while it is still being filled.

Both needs come down to one missing piece: a write that either produces a whole file or changes nothing, and says which of the two happened. I put that in a single private helper, WriteXmlFile, and build the setting save and the list save on it. It writes to a GUID-named .tmp file in the same folder as the target, closes it, and only then gives it the target name. If anything goes wrong before that point, the temporary file is deleted in a finally block and the result is false.

With the same failing setting, the new code creates a .tmp file, catches the InvalidOperationException, deletes the .tmp and returns String.Empty from Serialize. No 1111.xml ever exists. With a good setting the file appears complete under its final name, and the caller gets that full path back. An empty string for failure seems the natural choice in a class whose file paths are plain strings, and it spares callers a new exception to handle.

An alternative is to keep writing straight to the final name and delete it on failure. That would do for settings, because their names are always new, but not for the app list, which has one fixed name per folder. Opening an existing list with FileMode.Create truncates it before the first character is written, so a full disk would cost every ID already in it. Writing aside and swapping covers both cases with one piece of code.

The swap needs two forms. File.Move refuses an existing target, so it serves new setting files and the first list in a folder. When the target exists, File.Replace puts the finished file in its place. I pass null for the backup, since leftover backups in these folders would only confuse people, and true for ignoreMetadataErrors, so that attributes or access entries that cannot be merged do not fail an otherwise good save.

File.Replace brings one consequence for the reader. The list is opened today with FileShare.ReadWrite, which on Windows does not permit the file to be deleted or replaced while the handle is open. A list save that coincides with a read would then fail for no good reason. Adding FileShare.Delete to that open lets the replacement go ahead. The read itself returns the same list as before, and since I am there I let it use the shared list serializer, which also makes the null test on the freshly built one pointless.

Adding and removing IDs are read-modify-write operations, and the awkward case is a list that cannot be read. Reads return null both for a missing file and for an unreadable one, and those must not be treated alike. A missing list means an empty starting point. An unreadable list means stop, because writing a list with one new ID over it would discard whatever it held. LoadGuidListForUpdate separates the two by checking for the file first, and SaveGuidApplicationList refuses null, so a failed read passed straight back cannot wipe the file either.

Take a default list holding A and B. Adding C writes A, B, C in that order and returns true. Adding B again returns true without touching the file, because the wanted state already holds. Removing A leaves B. Removing Z changes nothing and returns true. If the same file contains broken XML, adding C returns false and the file stays as it is. Removal takes out every occurrence, since a list written by hand or by other code may hold duplicates. IDs are compared exactly, the way List.Contains compares them, so callers who search the returned list see the same answer.

A lock around these operations keeps two threads of one process from each reading the old list and overwriting the other's addition. The save takes the same lock again inside add and remove, which is fine because a C# lock is re-entrant on its own thread. It does not protect against a second process: two programs adding at the same moment can still lose one ID, though the file remains well formed. A named mutex would close that gap, but it brings abandoned-mutex and permission questions that I do not want to settle without a known need.

Error behaviour otherwise stays where it is. IOException, including the DirectoryNotFoundException that comes from a missing folder, ends in a failure result. UnauthorizedAccessException is not an IOException and passes out of Serialize today; it still does, and the list methods behave the same way, with the temporary file cleaned up first where that is possible. Output remains UTF-16 text through StreamWriter. The list root is still the serializer's own form of a List of strings, so the existing read accepts it.

Changing Serialize from void to string is compatible for ordinary statement calls, which simply ignore the result. It would break code that assigns the method to an Action delegate, and an assembly compiled separately against the void signature would need a rebuild; whether either exists in the program still has to be checked. I prefer this to a second save method beside the first, because the silent version would keep its blind spot.

Tests should pin down the observable promises: a returned setting path exists and reads back, a setting that fails to serialize yields String.Empty with no new .xml or .tmp file, and a list survives a save and load with its order intact. Adding to a missing list should create it, while removing from one should return true and create nothing. Adding to a corrupt list should return false with the bytes unchanged. Removing the last ID should leave a file that loads as an empty list and not as null. The folders are fixed when the type initializes, so such tests have to save and restore any real contents there.

@@ -2,9 +2,10 @@
  * Saves and loads AppManagementSetting objects as XML files in two folders under the all-users
  * application data root, DefaultAppSettings and UpdateAppSettings, each with an AppList.xml of app
  * ID strings. The static constructor builds one shared XmlSerializer and all paths, and tries to
- * create both folders before any other member runs. Every save goes to a newly generated GUID file
- * name, so saved files are never overwritten. Reads return null instead of throwing when a file is
- * missing or unreadable.
+ * create both folders before any other member runs. Every setting save goes to a newly generated
+ * GUID file name, so saved settings are never overwritten; only the app list of a folder is
+ * replaced. Both are written under a temporary name first and renamed once complete. Reads return
+ * null instead of throwing when a file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly XmlSerializer _appManagementSettingSerializer;
 
+        /// <summary>
+        /// Shared by the methods that read and write an AppList.xml.
+        /// </summary>
+        private static readonly XmlSerializer _guidListSerializer;
+
         private static readonly string _defaultAppSettingsPath;
 
         private static readonly string _defaultGuidListFile;
@@ -33,9 +39,16 @@
 
         private static string guidlistfile = "AppList.xml";
 
+        /// <summary>
+        /// Held while an app list is read, changed and written back, so that two threads do not
+        /// lose each other's IDs. It does not guard against other processes.
+        /// </summary>
+        private static readonly object _guidListLock = new object();
+
         static AppConfigSettingSerializer()
         {
             _appManagementSettingSerializer = new XmlSerializer(typeof(AppManagementSetting));
+            _guidListSerializer = new XmlSerializer(typeof(List<string>));
 
             string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             folderPath = Path.Combine(folderPath, ApplicationInfo.directory);
@@ -144,29 +157,19 @@
 
         /// <summary>
         /// Writes the setting as UTF-16 text to a new GUID-named file in the default or update
-        /// folder on every call. The path is not returned and I/O or serializer errors are
-        /// swallowed, so the caller cannot tell where it went or whether it worked.
-        /// </summary>
-        public static void Serialize(AppManagementSetting setting, bool isDefault)
+        /// folder on every call. Returns the path of that file, or String.Empty when an I/O or
+        /// serializer error occurs, in which case no setting file is left behind.
+        /// </summary>
+        public static string Serialize(AppManagementSetting setting, bool isDefault)
         {
             string settingFile = GetSerializedFilePath(isDefault);
             
-            try
-            {
-                using (StreamWriter output = new StreamWriter(File.Open(settingFile,
-                    FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.Unicode))
-                {
-                    try
-                    {
-                        _appManagementSettingSerializer.Serialize(output, setting);
-                    }
-                    catch (InvalidOperationException)
-                    { }
-
-                }
-            }
-            catch (IOException)
-            { }
+            if (WriteXmlFile(settingFile, _appManagementSettingSerializer, setting))
+            {
+                return settingFile;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -216,14 +219,11 @@
             {
                 try
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(List<string>));
+                    // FileShare.Delete lets a save replace the list while it is being read.
                     using (StreamReader sr = new StreamReader(File.Open(filePath,
-                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
                     {
-                        if (ser != null)
-                        {
-                            list = (List<string>)ser.Deserialize(sr);
-                        }
+                        list = (List<string>)_guidListSerializer.Deserialize(sr);
                     }
 
                 }
@@ -231,6 +231,85 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Replaces the app list of the default or update folder with the given IDs. Returns false
+        /// when the list is null or an I/O or serializer error occurs; the list on disk then stays
+        /// as it was.
+        /// </summary>
+        public static bool SaveGuidApplicationList(List<string> list, bool isDefault)
+        {
+            // GetGuidApplicationList returns null for an unreadable file; handing that result back
+            // must not wipe the file.
+            if (list == null)
+            {
+                return false;
+            }
+
+            lock (_guidListLock)
+            {
+                return WriteXmlFile(GetGuidListFile(isDefault), _guidListSerializer, list);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID to the end of the app list, creating the list if there is none yet. Returns
+        /// true when the ID is in the list afterwards, also if it was there before, and false when
+        /// the existing list cannot be read or the new one cannot be written.
+        /// </summary>
+        public static bool AddGuidApplication(string appId, bool isDefault)
+        {
+            lock (_guidListLock)
+            {
+                List<string> list = LoadGuidListForUpdate(isDefault);
+                if (list == null || list.Contains(appId))
+                {
+                    return list != null;
+                }
+
+                list.Add(appId);
+                return SaveGuidApplicationList(list, isDefault);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID from the app list. Returns true when the ID is not
+        /// in the list afterwards, also if it never was, and false when the existing list cannot
+        /// be read or the new one cannot be written.
+        /// </summary>
+        public static bool RemoveGuidApplication(string appId, bool isDefault)
+        {
+            lock (_guidListLock)
+            {
+                List<string> list = LoadGuidListForUpdate(isDefault);
+                if (list == null || list.RemoveAll(delegate(string id) { return id == appId; }) == 0)
+                {
+                    return list != null;
+                }
+
+                return SaveGuidApplicationList(list, isDefault);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when the folder has no app list yet, but null when there is one
+        /// that cannot be read, so that it is not overwritten.
+        /// </summary>
+        private static List<string> LoadGuidListForUpdate(bool isDefault)
+        {
+            string listFile = GetGuidListFile(isDefault);
+            if (!File.Exists(listFile))
+            {
+                return new List<string>();
+            }
+
+            return GetGuidApplicationList(listFile);
+        }
+
+        private static string GetGuidListFile(bool isDefault)
+        {
+            return isDefault ? _defaultGuidListFile : _updateGuidListFile;
         }
 
         /// <summary>
@@ -253,5 +332,54 @@
             fileName += ".xml";
             return fileName;
         }
+
+        /// <summary>
+        /// Writes the content as UTF-16 XML to a temporary file beside the target and gives it the
+        /// target name only when it is complete. Returns false on an I/O or serializer error, with
+        /// the target untouched. UnauthorizedAccessException propagates.
+        /// </summary>
+        private static bool WriteXmlFile(string targetFile, XmlSerializer serializer, object content)
+        {
+            string tempFile = Path.Combine(Path.GetDirectoryName(targetFile),
+                Guid.NewGuid().ToString() + ".tmp");
+            bool written = false;
+
+            try
+            {
+                using (StreamWriter output = new StreamWriter(File.Open(tempFile,
+                    FileMode.CreateNew, FileAccess.Write, FileShare.None), Encoding.Unicode))
+                {
+                    serializer.Serialize(output, content);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+                written = true;
+            }
+            catch (InvalidOperationException)
+            { }
+            catch (IOException)
+            { }
+            finally
+            {
+                if (!written)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch { }
+                }
+            }
+
+            return written;
+        }
     }
 }
